The persistence check for pause-menu settings runs its assertions in a two-pass loop. That loop quits the host on every pass but starts a new one only on the first. The restart is hard to spot, and the comments have to say which pass is which. The test should read plainly: check the settings, restart on the same data dir, check them again. Every existing assertion must stay.

The test sets MUSIC to 0.25 and SFX to 0.5 by clicking the sliders. It then toggles Fullscreen and SHARE RUN DATA and resets the identity. After that, `for (int start = 0; start < 2; start++)` runs the same five assertions twice. Each pass ends with `host.Quit()`. Only `if (start == 0)` starts `Fresh.Host(dir)` for the next pass. The test is really a straight sequence: check, quit, restart, check, quit. The loop hides that. A reader has to trace the counter to see that the second pass runs on a fresh process. They also have to see that the last `Quit` has no matching restart. One comment exists only to explain the loop's bookkeeping, and the Fullscreen comment has to mention "the second start" from inside a shared body.

I want to name the shared checks once and write the sequence out. A local function inside the test would also work. I prefer a small static helper next to the other helpers at the top of the class, such as `ClickSlider` and `Hangar`. It fits how the file already pulls repeated host-level steps out of tests. The helper takes the expected tester id as a parameter, because that value only exists after RESET IDENTITY runs in the test. The expected music, sfx, fullscreen and share values stay literal in the helper. They are fixed by the clicks this one test makes, and the helper's comment ties it to that test. Passing every value in would turn the helper into a wrapper around `Assert.Equal`.

Every assertion survives unchanged. Music is still compared to 0.25 and sfx to 0.5, both to 2 decimals, because a click lands on a whole pixel. `Screen.fullScreen` must be true. `Settings.ShareRuns` must be false, because it is on at a first start and was clicked once. `Settings.TesterId` must equal `newId`. The order of operations also stays the same. The first checks run in the session that set the values, then `host.Quit()`. Then `Fresh.Host(dir)` starts a second process on the same data dir, the checks run again, and that host quits. The `Assert.NotEqual(oldId, newId)`, the hex-format match and the `Shows` checks for "25%" and "50%" still run before the first round. I reword the comments that described the loop's passes so they describe the restart itself. The Fullscreen note now says the value is reapplied at boot after a restart.

Here is the trace under the present lines. With `start = 0` the checks pass, the host quits, and a new host starts. With `start = 1` the checks pass again, the host quits, and `start` becomes 2, which ends the loop. That is two check rounds, two quits and one restart. The new lines give exactly two helper calls, two `host.Quit()` calls and one `Fresh.Host(dir)` between them, in the same order. A failure in either round still points at a distinct call site, which the loop's single body did not give.

@@ -29,6 +29,19 @@
         static void ClickSlider(PlayerHost host, Rect r, float t) =>
             Assert.True(host.Command(string.Format(CultureInfo.InvariantCulture, "click {0:0} {1:0}", r.x + r.width * t, r.center.y)));
 
+        // The settings PauseMenuSettingsApplyOnClickAndPersistAcrossStarts sets, checked in the session
+        // that set them and again after a restart on the same data dir.
+        static void AssertSettingsKept(string testerId)
+        {
+            // A click lands on a whole pixel, so the value is checked only to 2 decimals.
+            Assert.Equal(0.25f, Settings.Music, 2);
+            Assert.Equal(0.5f, Settings.Sfx, 2);
+            Assert.True(Screen.fullScreen);   // reapplied at boot after a restart
+            // SHARE RUN DATA is on at a first start, so the one click on it turned it off.
+            Assert.False(Settings.ShareRuns);
+            Assert.Equal(testerId, Settings.TesterId);
+        }
+
         // A first start with the briefing skipped: the hangar is on screen.
         static PlayerHost Hangar(string dir, StringWriter log = null)
         {
@@ -164,20 +177,13 @@
             Assert.NotEqual(oldId, newId);
             Assert.Matches("^[0-9a-f]{8}$", newId);
             Assert.True(Shows(host, "25%") && Shows(host, "50%"));
-            for (int start = 0; start < 2; start++)
-            {
-                // A click lands on a whole pixel, so the value is checked only to 2 decimals.
-                Assert.Equal(0.25f, Settings.Music, 2);
-                Assert.Equal(0.5f, Settings.Sfx, 2);
-                Assert.True(Screen.fullScreen);   // reapplied at boot on the second start
-                // SHARE RUN DATA is on at a first start, so the one click above turned it off.
-                Assert.False(Settings.ShareRuns);
-                Assert.Equal(newId, Settings.TesterId);
-                host.Quit();
-                // The second pass repeats the checks after a restart on the same data dir. The
-                // host is replaced only after the first pass.
-                if (start == 0) host = Fresh.Host(dir);
-            }
+            AssertSettingsKept(newId);
+            host.Quit();
+
+            // The same checks after a restart on the same data dir.
+            host = Fresh.Host(dir);
+            AssertSettingsKept(newId);
+            host.Quit();
         }
 
         [Fact]
